Fishing starts the moment the player's path crosses the reach of a fish. Walking past a fish on the way somewhere else starts fishing on it for a frame or two. Then it cancels as soon as the player leaves the slightly larger cancel range. Every such pass pesters fish the player never meant to catch. The player should have to stay within reach of the same fish for a short, tunable time before fishing begins. Leaving reach, or a different fish becoming the closest one, should restart that wait. A wait of zero must behave exactly as today.

Today `TryFishNearest` asks `m_fishingManager.GetClosestFish` for the nearest fish. It compares the squared distance against `(PlayerRadius + fishingStartRange)` squared, and if `inReach` is true it immediately assigns `m_fishBeingCaught` and calls `StartFishing`. Nothing in that path depends on time. So a single frame inside the start radius is enough to begin a catch. From then on `UpdateFishing` watches the fish and cancels once the player is farther than radius plus start range plus `fishingCancelRangeBuffer`. Brushing past a fish therefore produces a `StartFishing` followed shortly by `CancelFishing`. That is the churn I want to remove.

The fix is a dwell requirement. I add a serialized `fishingStartDelay` in seconds, plus two pieces of private state: the fish currently being "approached" (`m_fishInReach`) and how long it has been continuously in reach (`m_timeInReach`). Each unpaused frame in which the closest fish is in reach adds `Time.deltaTime`. Only when the accumulated time reaches the delay does fishing actually start. If there is no fish, or the closest one is out of reach, the state is cleared. If the closest fish is a different object than the remembered one, the timer restarts from zero for the new fish. This keeps the "closest fish only" rule the method already follows.

I considered two other ways to get the same effect. One is widening `fishingCancelRangeBuffer` or shrinking `fishingStartRange`. Neither stops a pass straight through the start radius from triggering a start, so they only move the problem. The other is a cooldown after a cancel. That would punish a player who backs off and deliberately returns, and it still lets the first pass through. A dwell timer targets the actual cause, which is that intent is inferred from one frame of proximity.

The comparison I use is `m_timeInReach < fishingStartDelay`, and the method returns early while that holds. Because the time is added before the test, a delay of 0 starts fishing on the very first frame in reach. That matches the current behaviour, so a scene that wants the old feel only needs the field set to zero. Negative values behave the same as zero. With the default of 0.3 and a steady 60 frames per second, each frame adds about 0.0167. A player standing still next to a fish starts fishing after roughly 18 frames. A player crossing the radius in ten frames accumulates about 0.167 and never starts. Under the present lines that same crossing starts fishing on the first of those ten frames.

The pause check sits above all of this and returns before the timer is touched. While paused the accumulated time is neither advanced nor reset, so the wait resumes where it left off. I think that is the least surprising result. When fishing does start, I clear the dwell state first. That way, once `UpdateFishing` releases the fish after a cancel or a finished catch, the next fish has to be waited for from zero. It will not inherit time from the previous approach. This is also why `UpdateFishing` itself needs no logic change. Its comment, however, says the next Update "may start on another" fish, which becomes false. The next Update now only begins counting toward another fish, so I reword that comment.

For identity, I compare `closestFish != m_fishInReach` using Unity's overloaded equality. If the remembered fish has been destroyed, the manager presumably returns a different fish or none, and in either case the timer resets rather than carrying over. I also clear the dwell state in `OnDisable`. A component that is disabled mid-wait, for instance on a scene change or when a test harness toggles the player, should not come back with a half-finished wait that starts fishing on its first frame.

Callers are unaffected at the API level. The run scene and the farm tests only call `AddComponent<PlayerFishing>()`, and nothing public is renamed or removed. Behaviour does change, though, as intended. With the default delay, fishing no longer starts on the first frame in reach. Any existing test that places the player next to a fish and expects `StartFishing` on the next frame will need either several frames or the delay set to zero. That still has to be checked against the farm tests. The file header describing "each frame it either starts on the closest available fish within reach" also becomes inaccurate, so I update it to mention the wait.

Tests should pin down several cases. With a zero delay, fishing starts on the first frame in reach. With a positive delay, it starts only after the summed frame time reaches the delay. Stepping out of reach before then, even for one frame, resets the count. A second fish becoming closer restarts the count for that fish. Paused frames neither start fishing nor lose progress. After a catch finishes or is cancelled, a new catch again requires the full delay.

The edge cases I accept are these. A fish that keeps swapping "closest" status with a neighbour at exactly equal distance could keep resetting the timer. That seems rare enough, and standing slightly closer to one fish resolves it. A very large frame time can also satisfy a short delay in one frame, which is the same as today's immediate start and therefore harmless.

@@ -1,8 +1,9 @@
 /*
- * Lets the player fish by standing near a fish. Each frame it either starts on the closest
- * available fish within reach or, while one is being caught, cancels if the player walks too far
- * and lets go once the catch finishes. Distances are compared squared and include the player's
- * radius.
+ * Lets the player fish by standing near a fish. Each frame it either waits for the closest
+ * available fish to stay within reach long enough and then starts on it or, while one is being
+ * caught, cancels if the player walks too far and lets go once the catch finishes. Leaving reach
+ * or a different fish becoming the closest restarts the wait. Distances are compared squared and
+ * include the player's radius.
  */
 using UnityEngine;
 
@@ -12,15 +13,33 @@
         private FishingManager m_fishingManager;
         private Fish m_fishBeingCaught;
 
+        // The closest fish currently in reach and how long it has stayed there without fishing yet.
+        private Fish m_fishInReach;
+        private float m_timeInReach;
+
 
         [SerializeField, Tooltip("How close the player needs to get to start fishing")]
         private float fishingStartRange = 1.25f;
 
         [SerializeField, Tooltip("If startRange + bufferRange is exceeded, fishing will be cancelled")]
         private float fishingCancelRangeBuffer = 0.25f;
+
+        [SerializeField, Tooltip("How long (seconds) the player needs to stay in reach of the same fish before fishing starts")]
+        private float fishingStartDelay = 0.3f;
+
         private void Awake() {
             m_playerComponents = Singleton<PlayerComponents>.Instance;
             m_fishingManager = Singleton<FishingManager>.Instance;
+        }
+
+        private void OnDisable() {
+            // A half-finished wait should not carry over when the component comes back.
+            ResetStartDelay();
+        }
+
+        private void ResetStartDelay() {
+            m_fishInReach = null;
+            m_timeInReach = 0f;
         }
 
         private void Update() {
@@ -46,7 +65,7 @@
 
             //catch fish when done
             if (m_fishBeingCaught.IsFinishedFishing) {
-                // The finished fish is only released here; the next Update may start on another.
+                // The finished fish is only released here; the next Update may begin waiting on another.
                 m_fishBeingCaught = null;
             }
         }
@@ -66,16 +85,32 @@
             // Only the single closest available fish is tested against the reach.
             Fish closestFish = m_fishingManager.GetClosestFish(position);
             if (!closestFish) {
+                ResetStartDelay();
                 return;
             }
 
             float sqrDist = (position - (Vector2)closestFish.transform.position).sqrMagnitude;
             bool inReach = sqrDist < startDistance;
 
-            if (inReach) {
-                m_fishBeingCaught = closestFish;
-                closestFish.StartFishing();
+            if (!inReach) {
+                ResetStartDelay();
+                return;
             }
+
+            // A different closest fish restarts the wait.
+            if (closestFish != m_fishInReach) {
+                m_fishInReach = closestFish;
+                m_timeInReach = 0f;
+            }
+
+            m_timeInReach += Time.deltaTime;
+            if (m_timeInReach < fishingStartDelay) {
+                return;
+            }
+
+            ResetStartDelay();
+            m_fishBeingCaught = closestFish;
+            closestFish.StartFishing();
         }
     }
 }
